The chart font is chosen from the first non-ASCII character in the culture's AM/PM text, which goes wrong in several ways. A font that draws that character but not the rest is accepted, so part of the text can lack glyphs. A no-break space counts as such a character, so a Western culture can lose Segoe UI for no reason. A character outside the basic plane is never looked up whole, and one font that fails to load ends the search. The choice should rest on every character that needs drawing, settle for the fullest font when none is complete, and skip fonts that fail.

The detection joins the AM and PM designators of the current culture and walks the result one char at a time. It stops at the first value above 127 and keeps only that. Every later character is ignored, and the installed families are then judged by a single question: whether GetGlyph returns something other than 0 for that one code. The answer is treated as if it spoke for the whole text, and that is the root of the trouble.

Take designators that join to "上午下午". Today the target is 上, and the first family in enumeration order with a glyph for 上 is returned. If that family is a partial font without 午, the chart still gets it, although 午 occurs twice in the text. With the new scan the required characters are 上, 午 and 下, three distinct ones. The partial font scores 2 of 3, is remembered as a candidate, and the search goes on until a family scores 3 of 3.

The opposite mistake is asking for a font when none is needed. Suppose the joined text is "a. m.p. m." with a no-break space, code 160, after each first full stop. 160 is above 127, so today it becomes the target, and the first family with a glyph for a blank is returned. The early return that is commented as the Western case is missed. Under the new rule the list of required characters is empty, so Segoe UI comes back before the font list is opened.

To separate these cases I use the Unicode category and not a list of known blanks. Space separators, format marks and control characters have no visible shape, so they make no demand on the font. That covers the narrow no-break space and direction marks as well as code 160, and it needs no upkeep. Raising the bound above 127 is no alternative, because the narrow no-break space lies far above the Latin range and real accented letters lie just above 127.

The scan also works on UTF-16 units, so a character outside the basic plane is seen as its high surrogate alone. A lone half is not a character, so most likely no family reports a glyph for it and the result is Segoe UI whatever is installed. I join a proper pair into one code point and step over its second half. An unpaired half has the surrogate category and is left out, since no font can satisfy it and counting it would make a complete match impossible.

The list holds each character once. Without that, 午 would count twice in "上午下午" and a font with only 午 would score as well as one with both 上 and 下. Counting distinct characters makes the score mean how much of the needed set a font covers, which is what the choice is about.

Demanding a complete match and giving up otherwise would be simpler, but it would make some machines worse. Today a font with just the first character is accepted, and a strict rule would replace it with Segoe UI even where Segoe UI draws none of the text. So I keep the family with the highest count so far and return it if the loop ends without a complete one. Only a strictly higher count replaces it, so the earlier family wins a tie, in keeping with the present preference for enumeration order.

Inside the loop there is a finally but no catch, so an exception while one typeface is loaded or queried leaves the loop and lands in the outer handler. The families after it are never tried. I catch per family, next to the existing finally, so the typeface is still disposed and the loop moves on. A count interrupted by an exception is dropped, because the candidate is updated only after all characters have been checked. The outer handler stays for failures in reading the culture or opening the font collection.

The candidate and its count live before the outer try, so the last return can use them. That return is now reached in two situations, an incomplete search and a failure, and in both the best family found so far is a better answer than ignoring it. If nothing was found the candidate is null and Segoe UI is returned, as now.

Callers notice only the resulting name. Plain "AMPM" still gives Segoe UI without opening the font list, and a culture whose first matching font already has every character gets the same name as before. Where no font is complete, the name may change to a fuller one, or, on a tie, to an earlier family that has a different character from the first. I accept that, since neither font is right there and the count is the fairer measure. The extra cost is a few more glyph lookups per family, plus a longer walk where the first match is incomplete.

Some comments have to follow. The file header and the note above ApplyMultilingualFonts both speak of one character and a font that supports it, and the remark on the typeface says the first matching family wins. The summary on DetectMultilingualFont should mention text whose only non-ASCII characters are invisible, because it now takes the same short way out as English.

Tests should concentrate on the scan, which does not depend on installed fonts. "AMPM" and the no-break space text should yield nothing, "上午下午" should yield three code points in order of appearance, a surrogate pair should yield one value above 0xFFFF, and a lone half should yield nothing. The font choice itself varies by machine, so a test there can safely pin only that text without required characters gives Segoe UI.

@@ -3,9 +3,9 @@
  * on its left whose context menu comes from _cmsAddSeries. The constructor stores its
  * collaborators, builds the panel and plot, then runs chart setup, mouse wiring, the resize hook,
  * legend hiding and menu building. Chart fonts come from a static, lazily filled cache shared by
- * every instance: the culture's AM/PM text is scanned for a non-ASCII character, and installed
- * fonts are searched for one that can draw it. The remaining fields hold drag, pan, per-series
- * colour and data-cache state.
+ * every instance: the culture's AM/PM text is scanned for the non-ASCII characters that need a
+ * glyph, and installed fonts are searched for the one that can draw the most of them. The
+ * remaining fields hold drag, pan, per-series colour and data-cache state.
  */
 using Deedle;
 using ScottPlot;
@@ -22,7 +22,7 @@
         private readonly ScottPlot.WinForms.FormsPlot _formsPlot;
 
         // CRITICAL: 優先偵測系統支援的多語言字型，確保與 FlyingPanel 顯示一致
-        // 偵測時間格式（AM/PM）中的非 ASCII 字元，然後搜尋支援該字符的字型
+        // 偵測時間格式（AM/PM）中所有需要字型的非 ASCII 字元，然後搜尋支援最多字元的字型
         private void ApplyMultilingualFonts()
         {
             // Any failure is swallowed, so the chart keeps whatever fonts it already had.
@@ -55,6 +55,32 @@
             return _multilingualFontCache;
         }
 
+        /// <summary>
+        /// Lists each distinct non-ASCII character that needs a glyph. Spaces, format marks and
+        /// control characters have no visible shape, so they make no demand on the font.
+        /// </summary>
+        private static List<int> GetRequiredCodePoints(string text)
+        {
+            var codePoints = new List<int>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                var category = System.Globalization.CharUnicodeInfo.GetUnicodeCategory(text, i);
+                // A surrogate pair is one character. An unpaired half cannot be drawn by any font.
+                bool isPair = char.IsSurrogatePair(text, i);
+                int codePoint = isPair ? char.ConvertToUtf32(text, i) : text[i];
+                if (isPair) i++;
+
+                if (codePoint > 127
+                    && category != System.Globalization.UnicodeCategory.SpaceSeparator
+                    && category != System.Globalization.UnicodeCategory.Format
+                    && category != System.Globalization.UnicodeCategory.Control
+                    && category != System.Globalization.UnicodeCategory.Surrogate
+                    && !codePoints.Contains(codePoint))
+                    codePoints.Add(codePoint);
+            }
+            return codePoints;
+        }
+
         public TableLayoutPanel tableLayoutPanel1;
 
         private static string _multilingualFontCache;
@@ -62,46 +88,52 @@
 
         /// <summary>
         /// For an English culture, "AM"+"PM" gives "AMPM", which is all ASCII, so "Segoe UI" is
-        /// returned without touching the font list.
+        /// returned without touching the font list. The same holds when the only non-ASCII
+        /// characters are invisible ones, such as a no-break space.
         /// </summary>
         private static string DetectMultilingualFont()
         {
+            // The family that draws the most required characters so far, and how many it draws.
+            string bestFamily = null;
+            int bestCount = 0;
+
             try
             {
                 var dtfi = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
 
-                // 找 AM/PM 符號中的非 ASCII 字元（中文圈存在，歐美不存在）
-                char? targetChar = null;
-                // Both designators are joined so either one can supply the target. The loop stops
-                // at the first character above 127, so later ones are ignored.
-                string ampm = dtfi.AMDesignator + dtfi.PMDesignator;
-                for (int i = 0; i < ampm.Length; i++)
-                {
-                    char c = ampm[i];
-                    if (c > 127) { targetChar = c; break; }
-                }
-
-                if (targetChar == null)
-                    return "Segoe UI"; // 歐美系統（AM/PM 為 ASCII）
-
-                // The code is a single UTF-16 unit. GetGlyph returns 0 when the typeface has no
-                // glyph for it.
-                int charCode = (int)targetChar.Value;
-
-                // 搜尋支援該 Unicode 字元的系統已安裝字型
+                // 找 AM/PM 符號中需要字型的非 ASCII 字元（中文圈存在，歐美不存在）
+                // Both designators are joined so either one can supply characters.
+                List<int> codePoints = GetRequiredCodePoints(dtfi.AMDesignator + dtfi.PMDesignator);
+                if (codePoints.Count == 0)
+                    return "Segoe UI"; // 歐美系統（AM/PM 為 ASCII，或僅多了特殊空白）
+
+                // 搜尋支援這些 Unicode 字元的系統已安裝字型
                 using (var fonts = new System.Drawing.Text.InstalledFontCollection())
                     foreach (var family in fonts.Families)
                     {
                         // tf is declared outside the try so the finally block can dispose each
-                        // typeface, including the one whose name is returned. The first matching
-                        // family in enumeration order wins.
+                        // typeface, including the one whose name is returned. The first family in
+                        // enumeration order that has every glyph wins.
                         SkiaSharp.SKTypeface tf = null;
                         try
                         {
                             tf = SkiaSharp.SKTypeface.FromFamilyName(family.Name);
-                            if (tf != null && tf.GetGlyph(charCode) != 0)
+                            // GetGlyph returns 0 when the typeface has no glyph for the character.
+                            int drawable = 0;
+                            foreach (int codePoint in codePoints)
+                                if (tf != null && tf.GetGlyph(codePoint) != 0)
+                                    drawable++;
+
+                            if (drawable == codePoints.Count)
                                 return family.Name;
+                            if (drawable > bestCount)
+                            {
+                                bestFamily = family.Name;
+                                bestCount = drawable;
+                            }
                         }
+                        // A font that cannot be read must not end the search for the others.
+                        catch (Exception) { }
                         finally
                         {
                             tf?.Dispose();
@@ -110,8 +142,9 @@
             }
             catch (Exception) { }
 
-            // This is reached when no installed family has the glyph or when detection throws.
-            return "Segoe UI";
+            // This is reached when no installed family has every glyph or when detection throws.
+            // The fullest family found so far is used, if there is one.
+            return bestFamily ?? "Segoe UI";
         }
 
         // Single-source log chart fixed range (0.01~200). Keep as TrendPlotControl constant.
